The detail record of the 400-position remittance accepts combinations of values that contradict each other or do not fit the layout, and nothing in it says so. A fine percentage can go out without its code, a protest instruction without days, a discount without a usable limit date, an unset date as 010101, a short invoice key padded with zeros. The bank is the first to notice.

We want a filled record to be able to report, in Portuguese, every such inconsistency at once, so they can be handled before sending. Existing callers and the generated file must stay exactly as they are.

This class describes one line of the remittance, and each field carries its width, its fill character (except the two DateTime fields) and, for some types, a converter. That is enough to lay characters out in the right positions, but it says nothing about whether the values make sense together. The rules linking one field to another live in the reader's head or in whoever fills the record.

The formatting attributes make this worse, because they turn a mistake into something that looks valid. DataEmissao is a DateTime converted with ddMMyy. A record where nobody assigns it holds DateTime.MinValue, so the six positions receive 010101, a perfectly well-formed date. A missing value arrives at the bank as the first of January of year one, and no exception gives it away.

Instrucao2 shows the same effect more sharply. It is two characters wide and aligned left with '0' as the fill, so the zeros go on the right. A value of "5", meant as five days, is written as "50". The caller formats the protest days with "00", which gives "05" and is fine, but the same format gives "100" for a hundred days, which does not fit in two positions. As far as I know the library cuts the excess by default rather than complaining, so that would probably become "10".

The payer's registration has a similar trap. InscricaoPagador is fourteen wide, right-aligned with zeros. A punctuated CPF such as "123.456.789-01" has exactly fourteen characters, so it fills the field completely, dots and dash included. And ChaveNfe, forty-four wide with zeros on the left, takes a key that lost some digits and pads it until it has the right length again.

What I want is for the record to answer one question: what is wrong with me? I add ObterInconsistencias, which returns a list of messages, empty when everything agrees. A list suits this better than an exception on the first problem, because a remittance carries many titles and whoever fixes the data wants every defect of a title in one pass. It also leaves the decision to the caller, who may skip the title, stop the whole file or only warn.

I consider making the fields reject bad values as they are assigned, but that does not work here. They are public fields filled in an object initializer and then adjusted one by one, so the record passes through states that are legitimately incomplete. PercentualMulta, for instance, is assigned before CodigoMulta. Only a check asked for at the end can judge the pairs. Turning the fields into properties would also disturb the mapping, which rests on fields and their declaration order.

I place each rule in a small private method right after the last field it concerns, and the public method joins them in layout order. The rule then sits next to the positions and widths it depends on, and someone who changes a width sees the check. The additions are methods and constants. The library maps instance fields, so constants do not enter the layout, and I avoid auto-properties because their backing fields could.

For the fine, the percentage has four positions with two decimals, which makes 99.99 the largest value that fits; anything above that or below zero is reported. A positive percentage with an empty or "0" code is reported, and so is a code that announces a fine with a zero percentage. With PercentualMulta at 2 and CodigoMulta null, the record today accepts the pair without a word; with the check it yields the message about the missing code. I deliberately do not fix which non-zero code is right, since the caller chooses it and the lines here do not say.

For the dates, I report each one that is still unset and, only when both are set, a due date earlier than the issue date. Comparing an unset due date would just produce a second message about the same cause. I compare the Date parts, because the file carries no time of day and a title issued in the afternoon and due the same day is valid.

For the instructions, each one that is filled must have exactly two digits, which catches both "5" and "100". When the first is "06", the code the caller uses for protest, the second must be present and different from "00". An absent pair stays silent, since a title without protest is normal. The discount rule requires a real ddMMyy date whenever ValorDesconto is positive, so null, "000000" and "310225" are all reported. I only test that the date parses and do not compare it with the due date, because a two-digit year is resolved by a calendar window that could put it in the wrong century. Discount plus rebate above the title's value is reported too; equality passes.

For the registration I strip leading zeros before measuring, so a value already padded to fourteen gives the same answer as a bare one. Type 1 allows up to eleven digits and type 2 up to fourteen characters; for the latter I accept letters as well as digits, since the company registry is moving to alphanumeric numbers. With type 1 and "12345678000195", fourteen significant digits, the check reports that the number is not a CPF. The opposite swap, a CPF under type 2, remains undetected: eleven characters could equally be a company number whose zeros were dropped, and I prefer silence to a false alarm.

The invoice key is optional, so null, empty and all zeros count as not informed. Otherwise it must have forty-four digits. I do not verify its check digit; length and content already cover the damage that the padding hides.

Nothing in the writing path changes: no attribute, width, default or type is touched, and the new method runs only when someone calls it. That means the remittance class still has to adopt it to benefit, and that is a separate decision. Before then it has to be checked whether records for requests other than a new title are filled with dates and payer data, because the rules assume a title being registered.

Tests should pin down a coherent record returning an empty list, then break one rule at a time and expect exactly one message. The boundaries worth fixing are 99.99 against 100, due date equal to issue date, "05" against "5" and "00", deductions equal to the title's value, and a forty-three digit key. One test should break two groups together and confirm that both messages come back in layout order, and another should write the same record with the file engine before and after asking for the inconsistencies, to confirm that asking leaves the line alone.

@@ -1,5 +1,8 @@
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BBM.Registros
@@ -77,6 +80,21 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal PercentualMulta;
 
+        //O código e o percentual da multa devem concordar, e o percentual deve caber em 4 posições (99,99)
+        private IEnumerable<string> ConferirMulta()
+        {
+            var codigoIndicaMulta = !string.IsNullOrWhiteSpace(CodigoMulta) && CodigoMulta != "0";
+
+            if (PercentualMulta < 0 || PercentualMulta > 99.99m)
+                yield return "Percentual de multa deve estar entre 0 e 99,99.";
+
+            if (PercentualMulta > 0 && !codigoIndicaMulta)
+                yield return "Percentual de multa informado sem o código de multa.";
+
+            if (PercentualMulta == 0 && codigoIndicaMulta)
+                yield return "Código de multa informado sem o percentual.";
+        }
+
         //Nosso Número (alfanumérico)
         //071 -> 082
         [FieldFixedLength(12)]
@@ -179,6 +197,22 @@
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataEmissao;
+
+        //Uma data não preenchida seria gravada como 010101
+        private IEnumerable<string> ConferirDatas()
+        {
+            var vencimentoInformado = DataVencimento != DateTime.MinValue;
+            var emissaoInformada = DataEmissao != DateTime.MinValue;
+
+            if (!vencimentoInformado)
+                yield return "Data de vencimento não informada.";
+
+            if (!emissaoInformada)
+                yield return "Data de emissão não informada.";
+
+            if (vencimentoInformado && emissaoInformada && DataVencimento.Date < DataEmissao.Date)
+                yield return "Data de vencimento anterior à data de emissão.";
+        }
        
         //1ª instrução codificada
         //157 -> 158
@@ -192,6 +226,27 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
+        //Protesto: a 2ª instrução leva a quantidade de dias
+        private const string InstrucaoDeProtesto = "06";
+
+        //As instruções são completadas com zeros à direita, portanto "5" seria gravado como "50"
+        private IEnumerable<string> ConferirInstrucoes()
+        {
+            if (!InstrucaoValida(Instrucao1))
+                yield return "1ª instrução deve ter exatamente 2 dígitos.";
+
+            if (!InstrucaoValida(Instrucao2))
+                yield return "2ª instrução deve ter exatamente 2 dígitos.";
+
+            if (Instrucao1 == InstrucaoDeProtesto && (string.IsNullOrEmpty(Instrucao2) || Instrucao2 == "00"))
+                yield return "Instrução de protesto sem a quantidade de dias.";
+        }
+
+        private static bool InstrucaoValida(string instrucao)
+        {
+            return string.IsNullOrEmpty(instrucao) || (instrucao.Length == 2 && ContemSomenteDigitos(instrucao));
+        }
+
         //Valor a ser cobrado por DIA DE ATRASO
         //161 -> 173
         [FieldFixedLength(13)]
@@ -226,6 +281,20 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
 
+        //O desconto depende da data limite, e as deduções não podem passar do valor do título
+        private IEnumerable<string> ConferirDeducoes()
+        {
+            DateTime dataLimite;
+            var dataLimiteValida = DateTime.TryParseExact(DataLimiteDesconto, "ddMMyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataLimite);
+
+            if (ValorDesconto > 0 && !dataLimiteValida)
+                yield return "Desconto informado sem uma data limite válida.";
+
+            if (ValorDesconto + ValorAbatimento > ValorDoTitulo)
+                yield return "Desconto e abatimento somados superam o valor do título.";
+        }
+
         //1. cpf do pagador 2. cnpj do pagador  
         //219 -> 220
         [FieldFixedLength(2)]
@@ -238,6 +307,36 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
+        private const int TipoInscricaoCpf = 1;
+        private const int TipoInscricaoCnpj = 2;
+
+        //Os zeros à esquerda são ignorados, pois o campo é completado com eles
+        private IEnumerable<string> ConferirInscricaoPagador()
+        {
+            var inscricao = (InscricaoPagador ?? string.Empty).TrimStart('0');
+
+            if (TipoInscricaoPagador != TipoInscricaoCpf && TipoInscricaoPagador != TipoInscricaoCnpj)
+                yield return "Tipo de inscrição do pagador deve ser 1 (CPF) ou 2 (CNPJ).";
+
+            if (inscricao.Length == 0)
+            {
+                yield return "CPF/CNPJ do pagador não informado.";
+                yield break;
+            }
+
+            if (!inscricao.All(char.IsLetterOrDigit))
+            {
+                yield return "CPF/CNPJ do pagador deve ser informado sem pontuação.";
+                yield break;
+            }
+
+            if (TipoInscricaoPagador == TipoInscricaoCpf && (inscricao.Length > 11 || !ContemSomenteDigitos(inscricao)))
+                yield return "Inscrição do pagador não corresponde a um CPF.";
+
+            if (TipoInscricaoPagador == TipoInscricaoCnpj && inscricao.Length > 14)
+                yield return "Inscrição do pagador não corresponde a um CNPJ.";
+        }
+
         //Nome do Cliente - Pagador
         //235 -> 274
         [FieldFixedLength(40)]
@@ -279,5 +378,32 @@
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNfe;
+
+        //A chave é opcional, mas uma chave incompleta seria completada com zeros e pareceria correta
+        private IEnumerable<string> ConferirChaveNfe()
+        {
+            var chaveInformada = !string.IsNullOrEmpty(ChaveNfe) && ChaveNfe.Any(c => c != '0');
+
+            if (chaveInformada && (ChaveNfe.Length != 44 || !ContemSomenteDigitos(ChaveNfe)))
+                yield return "Chave da NFe deve ter 44 dígitos.";
+        }
+
+        private static bool ContemSomenteDigitos(string valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+
+        //Retorna todas as inconsistências de preenchimento, na ordem do layout. Lista vazia = registro coerente.
+        //Não altera o registro nem é chamado na gravação: quem monta a remessa decide o que fazer com o resultado.
+        public IList<string> ObterInconsistencias()
+        {
+            return ConferirMulta()
+                .Concat(ConferirDatas())
+                .Concat(ConferirInstrucoes())
+                .Concat(ConferirDeducoes())
+                .Concat(ConferirInscricaoPagador())
+                .Concat(ConferirChaveNfe())
+                .ToList();
+        }
     }
 }
